The four lookup queries in the entry-note domain service each carry their own full copy of the rules that turn a property value and a serialized search into a filter. Any change to those rules, such as when a value is matched as a pattern, has to be made four times, and one missed copy makes the lookups disagree without warning. We want those rules to live in one place, with each lookup stating only its own table and the columns it returns. Method signatures, filters and returned rows must stay exactly as they are for current callers.

The four three-argument lookup methods, for LookUpLnfNotaFiscalItemEntrada, LookUpLcfImpostoRegra, LookUpLcfRtClassificacaoTributaria1 and LookUpLcfRtCreditoPresumido1, all open with the same sequence. They deserialize or create an EntitySearch, set its EntityName, deserialize an optional property value, add a clause for it, translate the tokens into a string filter and fall back to "true" when that filter is empty. Only after all that does each method reach the part that is really its own.

When I compare the four copies, I find exactly three things that differ: the EdmEntityName given to a fresh search, the string assigned to EntityName, and the type handed to ReplaceFieldToFilterDataKey. The last two are the same fact written twice, because in every copy the string is the simple name of the type. So the real variation is one table name and one type argument. Everything else is repetition, down to the test for a percent sign.

That repetition is the problem. The choice between Like and ==, the condition for adding the "&&" token and the "true" fallback are rules about lookups in general, not about tax rules or credits. Today nothing ties the copies together. If someone adjusts the operator choice in three of them, the fourth still compiles and still returns rows, only by a different rule. I would rather have one body that cannot disagree with itself.

I therefore put the sequence in a private generic method, BuildLookUpFilter, which takes the table name, the three strings the public methods already receive, and the list that collects ObjectParameter instances. It returns the filter text. Each lookup creates its list, asks for the filter and applies both to its own DbContext set. I keep the order of work as it is: the search is deserialized first, the property value second, so malformed input still fails at the same step and still while the lookup method runs, not later at enumeration.

The type parameter replaces both the EntityName literal and the typeof argument. For these non-generic lookup types, typeof(TLookUp).Name yields the same text as each literal, including the trailing digit in LookUpLcfRtCreditoPresumido1. Passing the name as a further string would keep a pair of values that must agree and that the compiler cannot compare. The table name does stay a string, since it goes into EdmEntityName and nothing in the lookup type ties it to a table.

I considered going further and making one generic method that also runs the query and takes the projection as an argument. I decide against it. Where with a string filter is called on four different DbContext sets, and the set type and the projection would both have to become parameters. That hides the table and the columns, which are precisely what a reader wants to see in each lookup. Sharing the filter alone removes the risky duplication and leaves the readable part in place.

With the setup gone, the anonymous wrappers around each entity stand out as the next bit of noise. In the classification and credit lookups the wrapper holds nothing but the entity, so the projection has to say entity.entity.COD_CLASS_TRIB for a plain column. In the other two it also carries entityAl1, an alias for a single navigation property. I let the projections read the entity directly, so the item lookup takes its note key from entity.LNF_NOTA_FISCAL_ENTRADA and the rule lookup takes its two CST columns from entity.LCF_IMPOSTO_CST. These are the same columns through the same navigation, so the provider probably produces equivalent SQL, and the rows are the same.

Take the item lookup with propertyName "CodItemFiscal", a serialized value holding the string "ABC%", and no serialized search. The present lines create a search for LNF_NOTA_FISCAL_ITEM_ENTRADA, find no earlier tokens, and add Field "CodItemFiscal", Operator "Like" and Value "ABC%". The new method does the same and hands that search to the same two translation calls, with the same type. If the value is "ABC" instead, the operator is "==" both before and after. If a supplied search already has tokens, a Condition "&&" still goes in front of the new Field.

Take the other extreme, where all three arguments are empty. No property value is deserialized, no token is added, the translation step is skipped, and the filter ends up as "true" with an empty parameter list. BuildLookUpFilter returns that same "true", and Where receives an empty array as it does now. This case matters because the generated half of the service calls the item lookup with three empty strings, and also with an empty value alongside a serialized search. Both calls keep their signature and their meaning.

A half-filled pair of arguments deserves a look too. If propertyName is given but the serialized value is empty, propertyValue stays null and no clause is added; the same happens the other way round. The new method keeps that condition as written. A supplied search also keeps its own EdmEntityName, because the table name only serves the branch that creates a fresh search, while EntityName is overwritten in both branches. I keep both behaviours and state them in the comments at the single place where they now apply.

One thing I deliberately leave alone is how "&&" combines with a supplied search that contains an "or". The tokens are a flat sequence, so the outcome depends on how GetEntityQueryExpression reads them, and that still has to be checked. Changing it here would alter results, and this work is meant to alter none. If it turns out to need attention, there will be one place to do it, which is part of the reason for this change.

The new method is private and static. It uses only its arguments and the static helpers already called today, so it needs no instance state, and being private it should not become a domain operation the way a public method might. The DbContext access stays in the lookups, which remain instance methods. Queries are also still returned unexecuted: the filter text is built when the lookup is called, and the database is asked when the caller enumerates.

The comments need the same care as the code. The file header says that each three-argument method performs the steps itself, which stops being true, so it has to describe the shared builder and what remains per lookup. The explanations of the token sequence, the operator choice and the fallback move along with the logic. The remarks about anonymous pairs and wrappers go, since there are none left, and the two lookups that read a related row say so next to their query.

A test should pin the equality of the four lookups more than any single one. For each, I would check that empty arguments return every row, that a string with a percent sign matches by pattern, that the same string without it matches exactly, and that a property value combined with a supplied search narrows it. For the item and rule lookups I would also compare the note key and the two CST columns with the related rows, because those are the projections whose path changes. The same assertions should hold on the present code, which makes them a fair check that nothing moves.

@@ -1,8 +1,9 @@
 /*
- * Builds filtered lookup queries for a domain service. Each three-argument Get method does the
- * same steps in order. It deserializes an optional EntitySearch and appends one clause for a
- * single property value. It then turns the search into a string filter with ObjectParameters,
- * applies that filter to a DbContext set and projects the rows into a lookup type. The GetAll and
+ * Builds filtered lookup queries for a domain service. BuildLookUpFilter holds the rules shared by
+ * every three-argument Get method. It deserializes an optional EntitySearch, appends one clause
+ * for a single property value and turns the search into a string filter with ObjectParameters.
+ * Each Get method then only names its table, applies the filter to the matching DbContext set and
+ * projects the rows into its lookup type. The GetAll and
  * ByEntitySearch wrappers forward to a three-argument method with empty strings in place of the
  * missing arguments. Results stay IQueryable, so the database is not queried until a caller
  * enumerates them.
@@ -39,12 +40,221 @@
         [Ignore]
         public IQueryable<LookUpLnfNotaFiscalItemEntrada> GetLookUpLnfNotaFiscalItemEntrada(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
         {
+            var objectParameters = new List<ObjectParameter>();
+            var filter = BuildLookUpFilter<LookUpLnfNotaFiscalItemEntrada>("LNF_NOTA_FISCAL_ITEM_ENTRADA", propertyName, serializedPropertyValue, serializedEntitySearch, objectParameters);
+
+            // The projection below reads the key of the parent note through navigation.
+            var query = DbContext.LNF_NOTA_FISCAL_ITEM_ENTRADA.Where(filter, objectParameters.ToArray());
+
+			var result = query.Select(entity =>
+
+                new LookUpLnfNotaFiscalItemEntrada 
+                { 
+					IdNotaFiscalItemEntrada = entity.ID_NOTA_FISCAL_ITEM_ENTRADA,
+					IdNotaFiscalEntrada = entity.LNF_NOTA_FISCAL_ENTRADA.ID_NOTA_FISCAL_ENTRADA,
+					CodItemFiscal = entity.COD_ITEM_FISCAL,
+					DescItemFiscal = entity.DESC_ITEM_FISCAL,
+				});
+
+
+			// For an IdNotaFiscalEntrada lookup, every other column is blanked to 0 or "", so
+			// Distinct collapses items of the same note. Example: three items of note 10 yield a
+			// single row with IdNotaFiscalEntrada 10.
+			if (propertyName.InList("IdNotaFiscalEntrada"))
+			{
+				result = result.Select(r =>
+			 new LookUpLnfNotaFiscalItemEntrada
+			 {
+			     IdNotaFiscalItemEntrada = 0,
+			     IdNotaFiscalEntrada = r.IdNotaFiscalEntrada,
+			     CodItemFiscal = "",
+			     DescItemFiscal = ""
+			 }).Distinct();
+			}
+			
+            // Only the query is returned; filtering, projection and Distinct run on the server
+            // when the caller enumerates it.
+            return result;
+        }
+        /// <summary>
+        /// Passing three empty strings adds no clause and leaves the filter at "true", unless the
+        /// empty-search branch sets up other tokens.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfImpostoRegra> GetAllLookUpLcfImpostoRegra()
+        {
+            return this.GetLookUpLcfImpostoRegra(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Only the serialized search filters here. propertyName still reaches the Distinct step of
+        /// the three-argument method.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfImpostoRegra> GetLookUpLcfImpostoRegraByEntitySearch(String propertyName, String serializedEntitySearch)
+        {
+            return this.GetLookUpLcfImpostoRegra(propertyName, String.Empty, serializedEntitySearch);
+        }
+
+        [Ignore]
+        public IQueryable<LookUpLcfImpostoRegra> GetLookUpLcfImpostoRegra(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
+        {
+            var objectParameters = new List<ObjectParameter>();
+            var filter = BuildLookUpFilter<LookUpLcfImpostoRegra>("LCF_IMPOSTO_REGRA", propertyName, serializedPropertyValue, serializedEntitySearch, objectParameters);
+
+            // The projection below reads the CST row through navigation.
+            var query = DbContext.LCF_IMPOSTO_REGRA.Where(filter, objectParameters.ToArray());
+
+			// IdRegra comes from the rule. CodSituacaoTributaria and IdImpostoCst come from the
+			// related CST row.
+			var result = query.Select(entity =>
+
+                new LookUpLcfImpostoRegra 
+                { 
+					IdRegra = entity.ID_IMPOSTO_REGRA,
+					CodSituacaoTributaria = entity.LCF_IMPOSTO_CST.COD_SITUACAO_TRIBUTARIA,
+					IdImpostoCst = entity.LCF_IMPOSTO_CST.ID_IMPOSTO_CST,
+				});
+
+
+			// For either CST property, IdRegra is set to null so Distinct compares only the CST
+			// pair. Example: five rules sharing one CST yield one row.
+			if (propertyName.InList("CodSituacaoTributaria", "IdImpostoCst"))
+			{
+				result = result.Select(r =>
+			 new LookUpLcfImpostoRegra
+			 {
+			     IdRegra = null,
+			     CodSituacaoTributaria = r.CodSituacaoTributaria,
+			     IdImpostoCst = r.IdImpostoCst
+			 }).Distinct();
+			}
+			
+            return result;
+        }
+        /// <summary>
+        /// Forwards empty arguments, which add no clause.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfRtClassificacaoTributaria1> GetAllLookUpLcfRtClassificacaoTributaria1()
+        {
+            return this.GetLookUpLcfRtClassificacaoTributaria1(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Filters only by the serialized search, because the value argument is empty.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfRtClassificacaoTributaria1> GetLookUpLcfRtClassificacaoTributaria1ByEntitySearch(String propertyName, String serializedEntitySearch)
+        {
+            return this.GetLookUpLcfRtClassificacaoTributaria1(propertyName, String.Empty, serializedEntitySearch);
+        }
+
+        [Ignore]
+        public IQueryable<LookUpLcfRtClassificacaoTributaria1> GetLookUpLcfRtClassificacaoTributaria1(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
+        {
+            var objectParameters = new List<ObjectParameter>();
+            var filter = BuildLookUpFilter<LookUpLcfRtClassificacaoTributaria1>("LCF_RT_CLASSIFICACAO_TRIBUTARIA", propertyName, serializedPropertyValue, serializedEntitySearch, objectParameters);
+
+            var query = DbContext.LCF_RT_CLASSIFICACAO_TRIBUTARIA.Where(filter, objectParameters.ToArray());
+
+			// This projection has no Distinct step, so propertyName only affects the filter
+			// clause.
+			var result = query.Select(entity =>
+
+                new LookUpLcfRtClassificacaoTributaria1 
+                { 
+					CodClassTrib = entity.COD_CLASS_TRIB,
+					DescClassTrib = entity.DESC_CLASS_TRIB,
+					IdClassTrib = entity.ID_CLASS_TRIB,
+				});
+
+
+			
+            return result;
+        }
+        /// <summary>
+        /// Forwards empty arguments, which add no clause.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfRtCreditoPresumido1> GetAllLookUpLcfRtCreditoPresumido1()
+        {
+            return this.GetLookUpLcfRtCreditoPresumido1(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Filters only by the serialized search, because the value argument is empty.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLcfRtCreditoPresumido1> GetLookUpLcfRtCreditoPresumido1ByEntitySearch(String propertyName, String serializedEntitySearch)
+        {
+            return this.GetLookUpLcfRtCreditoPresumido1(propertyName, String.Empty, serializedEntitySearch);
+        }
+
+        [Ignore]
+        public IQueryable<LookUpLcfRtCreditoPresumido1> GetLookUpLcfRtCreditoPresumido1(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
+        {
+            var objectParameters = new List<ObjectParameter>();
+            var filter = BuildLookUpFilter<LookUpLcfRtCreditoPresumido1>("LCF_RT_CREDITO_PRESUMIDO", propertyName, serializedPropertyValue, serializedEntitySearch, objectParameters);
+
+            var query = DbContext.LCF_RT_CREDITO_PRESUMIDO.Where(filter, objectParameters.ToArray());
+
+			// Maps code, description and id directly, and no collapsing step follows.
+			var result = query.Select(entity =>
+
+                new LookUpLcfRtCreditoPresumido1 
+                { 
+					CodCreditoPresumido = entity.COD_CREDITO_PRESUMIDO,
+					DescCreditoPresumido = entity.DESC_CREDITO_PRESUMIDO,
+					IdCreditoPresumido = entity.ID_CREDITO_PRESUMIDO,
+				});
+
+
+			
+            return result;
+        }
+        /// <summary>
+        /// Forwards empty arguments to the three-argument tax-item lookup.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLnfNotaFiscalItemEntradaImposto> GetAllLookUpLnfNotaFiscalItemEntradaImposto()
+        {
+            return this.GetLookUpLnfNotaFiscalItemEntradaImposto(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Forwards an empty value, so only the serialized search filters, while propertyName
+        /// passes through.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLnfNotaFiscalItemEntradaImposto> GetLookUpLnfNotaFiscalItemEntradaImpostoByEntitySearch(String propertyName, String serializedEntitySearch)
+        {
+            return this.GetLookUpLnfNotaFiscalItemEntradaImposto(propertyName, String.Empty, serializedEntitySearch);
+        }
+
+        /// <summary>
+        /// Forwards empty arguments to the three-argument apportionment lookup.
+        /// </summary>
+        [Ignore]
+        public IQueryable<LookUpLnfNotaFiscalRateio> GetAllLookUpLnfNotaFiscalRateio()
+        {
+            return this.GetLookUpLnfNotaFiscalRateio(String.Empty, String.Empty, String.Empty);
+        }
+
+        /// <summary>
+        /// Builds the string filter a lookup applies to its DbContext set, from an optional
+        /// serialized search and an optional single property value. The parameters the filter
+        /// refers to are added to objectParameters. TLookUp is the lookup type whose properties
+        /// the search fields name, and edmEntityName is the table behind it.
+        /// </summary>
+        private static String BuildLookUpFilter<TLookUp>(String edmEntityName, String propertyName, String serializedPropertyValue, String serializedEntitySearch, List<ObjectParameter> objectParameters)
+        {
             // A caller-supplied search is used as deserialized, keeping its own EdmEntityName.
             // Only when none is given is a fresh search created for the table.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LNF_NOTA_FISCAL_ITEM_ENTRADA" };
+            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = edmEntityName };
             // EntityName is overwritten in both branches, so later field mapping always targets
             // the lookup type.
-            entitySearch.EntityName = "LookUpLnfNotaFiscalItemEntrada";            
+            entitySearch.EntityName = typeof(TLookUp).Name;
             // propertyValue stays null unless both propertyName and serializedPropertyValue are
             // non-empty. The ByEntitySearch and GetAll wrappers therefore never add a clause here.
             var propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
@@ -63,305 +273,20 @@
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
             var filter = string.Empty;
-            var objectParameters = new List<ObjectParameter>();
             // Translation runs only when there is at least one token. ReplaceFieldToFilterDataKey
             // is given the lookup type, and GetEntityQueryExpression fills filter through ref and
             // adds to objectParameters.
             if (entitySearch.Expressions.Count > 0)
             {
-                entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpLnfNotaFiscalItemEntrada), true)[0];
+                entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(TLookUp), true)[0];
                 DbContextExtensions.GetEntityQueryExpression(new List<EntitySearch> { entitySearch }, ref filter, objectParameters);
             }
             // An empty filter becomes "true", so Where still gets a valid predicate and returns
             // every row.
             if (filter.IsNullOrEmpty())
                 filter = "true";
-            
-            // The anonymous pair carries the parent note through navigation, so the projection
-            // below can read its key alongside the item columns.
-            var query = from entity in DbContext.LNF_NOTA_FISCAL_ITEM_ENTRADA.Where(filter, objectParameters.ToArray())
-                        select new
-                           {
-                               entity,
-                               entityAl1 = entity.LNF_NOTA_FISCAL_ENTRADA
-                           };
-
-			var result = query.Select(entity =>
-
-                new LookUpLnfNotaFiscalItemEntrada 
-                { 
-					IdNotaFiscalItemEntrada = entity.entity.ID_NOTA_FISCAL_ITEM_ENTRADA,
-					IdNotaFiscalEntrada = entity.entityAl1.ID_NOTA_FISCAL_ENTRADA,
-					CodItemFiscal = entity.entity.COD_ITEM_FISCAL,
-					DescItemFiscal = entity.entity.DESC_ITEM_FISCAL,
-				});
-
-
-			// For an IdNotaFiscalEntrada lookup, every other column is blanked to 0 or "", so
-			// Distinct collapses items of the same note. Example: three items of note 10 yield a
-			// single row with IdNotaFiscalEntrada 10.
-			if (propertyName.InList("IdNotaFiscalEntrada"))
-			{
-				result = result.Select(r =>
-			 new LookUpLnfNotaFiscalItemEntrada
-			 {
-			     IdNotaFiscalItemEntrada = 0,
-			     IdNotaFiscalEntrada = r.IdNotaFiscalEntrada,
-			     CodItemFiscal = "",
-			     DescItemFiscal = ""
-			 }).Distinct();
-			}
-			
-            // Only the query is returned; filtering, projection and Distinct run on the server
-            // when the caller enumerates it.
-            return result;
-        }
-        /// <summary>
-        /// Passing three empty strings adds no clause and leaves the filter at "true", unless the
-        /// empty-search branch sets up other tokens.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfImpostoRegra> GetAllLookUpLcfImpostoRegra()
-        {
-            return this.GetLookUpLcfImpostoRegra(String.Empty, String.Empty, String.Empty);
-        }
-
-        /// <summary>
-        /// Only the serialized search filters here. propertyName still reaches the Distinct step of
-        /// the three-argument method.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfImpostoRegra> GetLookUpLcfImpostoRegraByEntitySearch(String propertyName, String serializedEntitySearch)
-        {
-            return this.GetLookUpLcfImpostoRegra(propertyName, String.Empty, serializedEntitySearch);
-        }
-
-        [Ignore]
-        public IQueryable<LookUpLcfImpostoRegra> GetLookUpLcfImpostoRegra(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
-        {
-            // Follows the same search-building flow as the item lookup above, with the default
-            // search naming LCF_IMPOSTO_REGRA.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_IMPOSTO_REGRA" };
-            entitySearch.EntityName = "LookUpLcfImpostoRegra";            
-            var propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                // As above, the "&&" token is added only after tokens already present in a
-                // deserialized search.
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator",
-                    (propertyValue != null && propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var filter = string.Empty;
-            var objectParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                // The lookup type passed here is LookUpLcfImpostoRegra, so field mapping uses this
-                // lookup's properties.
-                entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpLcfImpostoRegra), true)[0];
-                DbContextExtensions.GetEntityQueryExpression(new List<EntitySearch> { entitySearch }, ref filter, objectParameters);
-            }
-            if (filter.IsNullOrEmpty())
-                filter = "true";
-            
-            // The CST row is fetched through navigation because two of the projected columns come
-            // from it rather than from the rule itself.
-            var query = from entity in DbContext.LCF_IMPOSTO_REGRA.Where(filter, objectParameters.ToArray())
-                        select new
-                           {
-                               entity,
-                               entityAl1 = entity.LCF_IMPOSTO_CST
-                           };
-
-			// IdRegra comes from the rule. CodSituacaoTributaria and IdImpostoCst come from the
-			// related CST row.
-			var result = query.Select(entity =>
-
-                new LookUpLcfImpostoRegra 
-                { 
-					IdRegra = entity.entity.ID_IMPOSTO_REGRA,
-					CodSituacaoTributaria = entity.entityAl1.COD_SITUACAO_TRIBUTARIA,
-					IdImpostoCst = entity.entityAl1.ID_IMPOSTO_CST,
-				});
-
-
-			// For either CST property, IdRegra is set to null so Distinct compares only the CST
-			// pair. Example: five rules sharing one CST yield one row.
-			if (propertyName.InList("CodSituacaoTributaria", "IdImpostoCst"))
-			{
-				result = result.Select(r =>
-			 new LookUpLcfImpostoRegra
-			 {
-			     IdRegra = null,
-			     CodSituacaoTributaria = r.CodSituacaoTributaria,
-			     IdImpostoCst = r.IdImpostoCst
-			 }).Distinct();
-			}
-			
-            return result;
-        }
-        /// <summary>
-        /// Forwards empty arguments, which add no clause.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfRtClassificacaoTributaria1> GetAllLookUpLcfRtClassificacaoTributaria1()
-        {
-            return this.GetLookUpLcfRtClassificacaoTributaria1(String.Empty, String.Empty, String.Empty);
-        }
-
-        /// <summary>
-        /// Filters only by the serialized search, because the value argument is empty.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfRtClassificacaoTributaria1> GetLookUpLcfRtClassificacaoTributaria1ByEntitySearch(String propertyName, String serializedEntitySearch)
-        {
-            return this.GetLookUpLcfRtClassificacaoTributaria1(propertyName, String.Empty, serializedEntitySearch);
-        }
-
-        [Ignore]
-        public IQueryable<LookUpLcfRtClassificacaoTributaria1> GetLookUpLcfRtClassificacaoTributaria1(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
-        {
-            // Same flow again, with the default search naming LCF_RT_CLASSIFICACAO_TRIBUTARIA.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_RT_CLASSIFICACAO_TRIBUTARIA" };
-            entitySearch.EntityName = "LookUpLcfRtClassificacaoTributaria1";            
-            var propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator",
-                    (propertyValue != null && propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var filter = string.Empty;
-            var objectParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                // Mapping is done against LookUpLcfRtClassificacaoTributaria1.
-                entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpLcfRtClassificacaoTributaria1), true)[0];
-                DbContextExtensions.GetEntityQueryExpression(new List<EntitySearch> { entitySearch }, ref filter, objectParameters);
-            }
-            if (filter.IsNullOrEmpty())
-                filter = "true";
-            
-            // No navigation is read, so the anonymous wrapper holds only the entity.
-            var query = from entity in DbContext.LCF_RT_CLASSIFICACAO_TRIBUTARIA.Where(filter, objectParameters.ToArray())
-                        select new
-                           {
-                               entity
-                           };
-
-			// This projection has no Distinct step, so propertyName only affects the filter
-			// clause.
-			var result = query.Select(entity =>
-
-                new LookUpLcfRtClassificacaoTributaria1 
-                { 
-					CodClassTrib = entity.entity.COD_CLASS_TRIB,
-					DescClassTrib = entity.entity.DESC_CLASS_TRIB,
-					IdClassTrib = entity.entity.ID_CLASS_TRIB,
-				});
-
-
-			
-            return result;
-        }
-        /// <summary>
-        /// Forwards empty arguments, which add no clause.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfRtCreditoPresumido1> GetAllLookUpLcfRtCreditoPresumido1()
-        {
-            return this.GetLookUpLcfRtCreditoPresumido1(String.Empty, String.Empty, String.Empty);
-        }
-
-        /// <summary>
-        /// Filters only by the serialized search, because the value argument is empty.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLcfRtCreditoPresumido1> GetLookUpLcfRtCreditoPresumido1ByEntitySearch(String propertyName, String serializedEntitySearch)
-        {
-            return this.GetLookUpLcfRtCreditoPresumido1(propertyName, String.Empty, serializedEntitySearch);
-        }
-
-        [Ignore]
-        public IQueryable<LookUpLcfRtCreditoPresumido1> GetLookUpLcfRtCreditoPresumido1(String propertyName, String serializedPropertyValue, String serializedEntitySearch)
-        {
-            // Same flow, with the default search naming LCF_RT_CREDITO_PRESUMIDO.
-            EntitySearch entitySearch = !serializedEntitySearch.IsNullOrEmpty() ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch { EdmEntityName = "LCF_RT_CREDITO_PRESUMIDO" };
-            entitySearch.EntityName = "LookUpLcfRtCreditoPresumido1";            
-            var propertyValue = (propertyName.IsNullOrEmpty() || serializedPropertyValue.IsNullOrEmpty()) ? null : SerializationManager<object>.StringToObject(serializedPropertyValue);
-            if (!propertyValue.IsNullOrEmpty())
-            {
-                if (entitySearch.Expressions.Count > 0)
-                    entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator",
-                    (propertyValue != null && propertyValue is String && ((String)propertyValue).Contains("%") ? "Like" : "==")));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
-            }
-            var filter = string.Empty;
-            var objectParameters = new List<ObjectParameter>();
-            if (entitySearch.Expressions.Count > 0)
-            {
-                // Mapping is done against LookUpLcfRtCreditoPresumido1.
-                entitySearch = EntitySearch.ReplaceFieldToFilterDataKey(new List<EntitySearch> { entitySearch }, typeof(LookUpLcfRtCreditoPresumido1), true)[0];
-                DbContextExtensions.GetEntityQueryExpression(new List<EntitySearch> { entitySearch }, ref filter, objectParameters);
-            }
-            if (filter.IsNullOrEmpty())
-                filter = "true";
-            
-            // Reads only the credit table; the wrapper carries no related row.
-            var query = from entity in DbContext.LCF_RT_CREDITO_PRESUMIDO.Where(filter, objectParameters.ToArray())
-                        select new
-                           {
-                               entity
-                           };
-
-			// Maps code, description and id directly, and no collapsing step follows.
-			var result = query.Select(entity =>
-
-                new LookUpLcfRtCreditoPresumido1 
-                { 
-					CodCreditoPresumido = entity.entity.COD_CREDITO_PRESUMIDO,
-					DescCreditoPresumido = entity.entity.DESC_CREDITO_PRESUMIDO,
-					IdCreditoPresumido = entity.entity.ID_CREDITO_PRESUMIDO,
-				});
-
-
-			
-            return result;
-        }
-        /// <summary>
-        /// Forwards empty arguments to the three-argument tax-item lookup.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLnfNotaFiscalItemEntradaImposto> GetAllLookUpLnfNotaFiscalItemEntradaImposto()
-        {
-            return this.GetLookUpLnfNotaFiscalItemEntradaImposto(String.Empty, String.Empty, String.Empty);
-        }
-
-        /// <summary>
-        /// Forwards an empty value, so only the serialized search filters, while propertyName
-        /// passes through.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLnfNotaFiscalItemEntradaImposto> GetLookUpLnfNotaFiscalItemEntradaImpostoByEntitySearch(String propertyName, String serializedEntitySearch)
-        {
-            return this.GetLookUpLnfNotaFiscalItemEntradaImposto(propertyName, String.Empty, serializedEntitySearch);
-        }
-
-        /// <summary>
-        /// Forwards empty arguments to the three-argument apportionment lookup.
-        /// </summary>
-        [Ignore]
-        public IQueryable<LookUpLnfNotaFiscalRateio> GetAllLookUpLnfNotaFiscalRateio()
-        {
-            return this.GetLookUpLnfNotaFiscalRateio(String.Empty, String.Empty, String.Empty);
+
+            return filter;
         }
 	}    
 }
